After loading a motion from the binary .motbase/.motpart pair, the keyframe table and the per-part tables can have different lengths. A part the part file never mentions, or one with records for only its early keyframes, ends up with fewer cells than getKeyLength reports. Reading those parts at later keyframes then throws, and saving such a motion fails partway through. The node-tree loader has the same gap when PartsNum appears after KeyFrameNum. After either load, every part should have exactly one cell per keyframe. Cells the data never set should get the usual default values.

The whole class assumes a square table. mBaseData holds one BaseData per keyframe, and every getter and setter indexes mPartsData[part][key] with the same keyframe numbers. saveRawData walks mBaseData with key_i and reads parts_data[key_i] for every part list. The header comment says each parts list is only "meant to" hold one PartData per keyframe. Nothing in the binary load path makes that true.

In load, both tables grow only on demand. A base record for keyframe k pads mBaseData up to k+1 entries. A part record pads mPartsData up to the part number and then pads that one part's list up to the record's keyframe. Each list therefore ends exactly one longer than the highest keyframe that some record named for that part. Lists created only because a higher part number appeared stay empty. After both loops nothing equalises the lengths. The final loop only sets Frip to one on the cells that already exist.

Take a base file with records for keyframes 0 to 3, so getKeyLength returns 4. Suppose the part file has records for part 0 at keyframes 0 to 3 and for part 2 at keyframe 1 only. Today mPartsData holds three lists of lengths 4, 0 and 2. The doll probably walks parts up to getPartsNum and keys up to getKeyLength when it applies a motion, calling getAngle, getOffset and the rest. getAngle(1, 0) and getAngle(2, 2) then throw ArgumentOutOfRangeException from List. saveRawData throws as soon as it reaches part 1 on keyframe 0. The reverse also happens: a part record for keyframe 5 makes that part's list longer than mBaseData. That cell can never be reached through getKeyLength, and saveRawData silently drops it.

The node-tree loader mostly avoids this because KeyFrameNum clears both tables and rebuilds them through addKeyFrame, which adds a cell to every list. It still depends on node order, though. PartsNum clears mPartsData and creates empty lists. If a file lists PartsNum after KeyFrameNum, mBaseData keeps its keyframes while every part list is empty, and the first KeyFrameData with a Parts node throws. The exception is caught and only logged, so the caller gets a motion that looks loaded but is ragged. The doc comment asks for PartsNum first, and saveRawData writes it first, but a hand-edited or foreign file need not follow that.

I want one rule both loaders finish with. The keyframe count is the longest of mBaseData and all the part lists. Every shorter table is padded up to it. I put this in one private helper so the two paths cannot drift apart. Padding mBaseData uses a plain new BaseData(), the same thing load already does when it pads base entries. Padding a part list adds a PartData and then runs it through setPartDefaultValue_. That is the routine addKeyFrame uses for a brand-new keyframe, so a padded cell gets the same base an editor-added keyframe would get.

One alternative is to throw or log when the lengths differ. That would turn a crash at read time into a refusal to open files the tool currently opens partly. Padding keeps every value the files actually contain. Another alternative is to truncate to mBaseData.Count. That would throw away part cells the file really carries, so growing seems the better choice.

The template argument differs between the two calls. In load the binary values are absolute and template_data is never applied, so I pass nothing. Padded cells then get the fixed defaults: Index, Angle and Order 0, Offset zero, the four scales and Frip one, RagDollGravDir -90, IsRagDoll false. The existing Frip loop runs afterwards and sets Frip to one again, which changes nothing. In loadRawData I pass template_data, matching what KeyFrameNum's addKeyFrame calls do. A part inside the template's count is then seeded from the template's keyframe 0. That is also the base saveRawData subtracts for a TemplateIndex of 0, so round trips keep their meaning.

In the loop padding inside load, cells created before their record arrives still keep PartData's initializers, as that comment says. That stays as it is, because changing it could alter how existing files read. Only cells that do not exist after reading get the defaults.

Under the new code, the earlier example gives three lists of length 4 and a base table of 4. Part 1's four cells and part 2's cells at keyframes 2 and 3 hold the fixed defaults, part 2 keyframe 0 keeps PartData's initializers, and part 2 keyframe 1 keeps its recorded values. For the keyframe-5 case, mBaseData grows to 6 with default BaseData entries, and every other part list grows to 6 as well. For a node tree with KeyFrameNum 3 followed by PartsNum 2, each of the two new lists receives three base cells instead of none. Later KeyFrameData nodes then load normally. In the usual order, PartsNum runs while mBaseData is still empty, so the helper adds nothing there. KeyFrameNum then rebuilds everything as before, so files the tool writes itself load exactly as they do today.

A few edge cases remain. If a template with zero keyframes is passed, setPartDefaultValue_ takes a modulo by zero. addKeyFrame already has that exposure, and in loadRawData the surrounding catch handles it the same way. A PartsNum placed after KeyFrameData still wipes the part values read so far. That is an ordering the documentation continues to forbid, so I keep saying KeyFrameData must come last rather than pretending it can be reordered. load does not clear the tables before reading, so a second load into the same object merges. That is not what this fix is about, and I leave it alone. getKeyLength, getPartsNum and isValid keep their current definitions. Only the content of the tables after loading changes.

Tests should pin a few cases. First, a binary pair where one part's records stop early and one part number is skipped. After load, every getPartsNum × getKeyLength cell is readable, the skipped and missing cells hold the fixed defaults with Frip one, and recorded cells are unchanged. Second, a part record whose keyframe exceeds the base file, which should extend getKeyLength. Third, a node tree with PartsNum after KeyFrameNum, checking that KeyFrameData values land and that saveRawData succeeds afterwards. Finally, a normal saveRawData then loadRawData round trip should be byte-for-byte equivalent to today.

I also fix the comments this makes false. The header's "meant to" becomes a guarantee. The load summary mentions the final padding. The loadRawData summary and the PartsNum comment no longer claim the new lists stay empty until KeyFrameNum.

@@ -4,7 +4,8 @@
  * files through load, or from a named node tree through loadRawData. It goes out through
  * saveRawData. While editing, addParts and addKeyFrame grow the tables, and the get/set pairs read
  * or write a single cell. Most methods index mPartsData[part][key] with the same keyframe numbers
- * as mBaseData, so each parts list is meant to hold one PartData per keyframe. When a template
+ * as mBaseData, so each parts list holds one PartData per keyframe; both loaders pad shorter
+ * lists at the end so that this holds even when the data leaves cells out. When a template
  * motion is given, part values are saved and loaded as differences from the template's values, so
  * the same template has to be passed on both sides.
  */
@@ -113,7 +114,9 @@
         /// Reads name.motbase and name.motpart into the keyframe and part tables. Each file starts
         /// with a two-byte value that is ignored, then a run of records: a kind byte, index bytes,
         /// then a value whose size depends on the kind. Both tables grow on demand, so a record for
-        /// keyframe 3 in an empty list first adds four entries.
+        /// keyframe 3 in an empty list first adds four entries. After reading, every table is padded
+        /// to the longest one, so a part or keyframe the files never mention still gets a cell with
+        /// the fixed default values.
         /// </summary>
         public void load(string name, MotionData template_data = null)
         {
@@ -232,6 +235,11 @@
                 }
             }
             
+            // Records only create cells up to the keyframes they name, so lists can end at
+            // different lengths; pad them so every part has one cell per keyframe. Values in these
+            // files are absolute, so padded cells take the fixed defaults, not the template.
+            fillKeyFrames_();
+
             // ファイルではスケールを適用しないので自動で適用値を設定する
             foreach (var v in mPartsData)
             {
@@ -244,8 +252,10 @@
 
         /// <summary>
         /// Fills the motion from a node tree, handling nodes in file order. Later nodes depend on
-        /// earlier ones: PartsNum must come before KeyFrameNum, which creates the cells that
-        /// KeyFrameData writes into. saveRawData writes them in that order. Part nodes are matched
+        /// earlier ones: KeyFrameNum creates the cells that KeyFrameData writes into, and PartsNum
+        /// rebuilds the part table, so both must come before KeyFrameData. A PartsNum that follows
+        /// KeyFrameNum fills its new lists with base cells for the keyframes already made.
+        /// saveRawData writes PartsNum, then KeyFrameNum, then KeyFrameData. Part nodes are matched
         /// to the owner's parts by name, not by position. An exception ends reading at the node
         /// that threw and is only logged, so the motion keeps whatever was read up to then.
         /// </summary>
@@ -289,8 +299,8 @@
                                 
                                 int parts = owner.getPartsNum();
 
-                                // Clearing drops every cell already loaded, so KeyFrameNum has to
-                                // follow to fill the new lists.
+                                // Clearing drops every cell already loaded; the new lists are
+                                // refilled below for any keyframes that already exist.
                                 mPartsData.Clear();
 
                                 // 一応人形データも足りないパーツがあったら増やす
@@ -302,6 +312,11 @@
                                 {
                                     mPartsData.Add(new List<PartData>());
                                 }
+
+                                // When KeyFrameNum came first, give the new lists one base cell
+                                // per existing keyframe, the same as addKeyFrame would; in the
+                                // usual order there are no keyframes yet and nothing is added.
+                                fillKeyFrames_(template_data);
                             }
                             break;
                         case "KeyFrameNum":
@@ -463,6 +478,35 @@
             }
         }
         
+        // 全パーツのキーフレーム数をそろえる
+        private void fillKeyFrames_(MotionData template_data = null)
+        {
+            // The longest of mBaseData and the parts lists decides the keyframe count, and every
+            // shorter one is padded up to it, so getKeyLength is valid for every part. Padded base
+            // entries are default BaseData; padded part cells get the same base setPartDefaultValue_
+            // gives a new keyframe in addKeyFrame.
+            int key_num = mBaseData.Count;
+            foreach (var v in mPartsData)
+            {
+                key_num = System.Math.Max(key_num, v.Count);
+            }
+
+            while (mBaseData.Count < key_num)
+            {
+                mBaseData.Add(new BaseData());
+            }
+
+            for (int part = 0; part < mPartsData.Count; ++part)
+            {
+                var list = mPartsData[part];
+                while (list.Count < key_num)
+                {
+                    list.Add(new PartData());
+                    setPartDefaultValue_(part, list.Count - 1, template_data);
+                }
+            }
+        }
+
         // パーツデータをノードから読み取る
         private void loadRawPartData_(int part_index , int keyframe , File.RawData.Node node, MotionData template_data = null)
         {
